Events sent through the integrations manager before any integration has started are silently lost. Game code can report things like a caught creature or a shop purchase before the app controller has run Init, or after an Init where every integration failed. The same happens if an integration sends an event while Init is still starting the others: it reaches only the ones already started. Events sent in that window should wait and be delivered, in the order they were sent, once an integration is running. The backlog should stay bounded so a game whose integrations never start does not grow it forever.

Today SendEvent walks a copy of _integrations and hands the event to every kept integration whose ProcessingEvents contains the event's TypeEvent. When _integrations is empty, the loop runs zero times and the event is gone. Nothing records that it was ever sent. That happens in two real situations. The first is any send before Init, since AppController is what calls Init and other controllers can fire events on their own schedule. The second is any send after an Init in which all three integrations failed. The Init comment already says a later call will try them again in that case, but the events sent in between have no second chance.

There is also a quieter gap inside Init itself. Add runs integration.Init() and appends to _integrations one integration at a time. If PistatIntegration's Init sends an event, PaymentsIntegration is already in the list and AppodealIntegration is not. The event reaches only part of the set, depending on the order of the three Add calls and on which earlier Init calls succeeded.

What I want is a single rule. An event that cannot yet be delivered to the full set waits in a queue. It goes out in FIFO order as soon as there is a set to deliver it to. I considered having SendEvent always enqueue and then drain. That would change when nested sends from inside an integration's OnEvent are delivered in normal running, which callers may depend on. So I keep direct delivery as the normal path and queue only in three cases: no integration is kept, Init is still running, or the queue is being drained.

The delivery loop moves unchanged into a private Deliver, together with its ToArray comment. Both SendEvent and the drain use it, so the matching rule against ProcessingEvents stays in one place. SendEvent becomes a check followed by either EnqueuePending or Deliver. A _pendingEvents queue and two flags, _isInitializing and _isFlushing, carry the state.

The drain happens at two points. Init drains once after all three Add calls have run and the pause subscription is made, so every integration that started sees the backlog, not just the first. A public Add drains too, because the tests add their own integrations with Add after Init, and those should also release held events. To keep the three Init-time Add calls from each draining on their own, Init sets _isInitializing around them in a try/finally, and Add drains only when that flag is clear. The try/finally matters because an integration's Init could throw, and a flag left stuck at true would hold every later event forever.

FlushPendingEvents returns at once if nothing is kept or a drain is already under way. Inside, it loops while the queue is non-empty rather than snapshotting it. An integration that sends an event from OnEvent during the drain goes through SendEvent, sees _isFlushing, and joins the end of the queue, so it is delivered after everything sent before it. If an integration calls Add during the drain, the drain it would start returns early. The outer loop then carries on and delivers the rest to the larger list, because Deliver takes a fresh ToArray for each event.

The queue needs a bound. A build where every integration fails Init would otherwise collect every event for the whole session. I cap it at MaxPendingEvents = 32 and drop the oldest entry when a new one arrives at the cap. Keeping the newest is the better trade: for analytics and ad state, recent events say more about the current session than the very first ones. An Init that fails entirely leaves the queue as it is. FlushPendingEvents does nothing with an empty list, and the events wait for the retry that the Init comment already describes.

For a concrete case, suppose UICatch sends IntegrationPokemonCaughtEvent before AppController calls Init. Today the foreach runs over an empty array and the event is lost. With the change, it sits in the queue and PendingEventsCount reads 1. When Init later keeps, say, PistatIntegration, the drain hands the event to it if its ProcessingEvents lists that type, and the count returns to 0. For the bound, if 40 events are sent while nothing is kept, the first 8 are dropped and the remaining 32 are delivered in order once an integration starts.

One limitation I want to state plainly. The callers obtain events through static Get properties, so the event objects are probably shared instances. A held entry is a reference, not a snapshot. If a caller changes fields on the shared instance and sends it again, earlier queue entries will show the latest state when they are delivered. Copying events would need knowledge of each event type that this class does not have, so I leave that alone. Most of these events probably carry little or no payload anyway.

The public PendingEventsCount property is new and read-only. Tests need a way to assert that events were held and later released without building a fake integration for every check. Nothing else in the public surface changes. Init, Add, SendEvent, AddListener, RemoveListener and the internal DispatchCallback keep their signatures. Every current call site compiles as before, and once an integration is running and no Init or drain is under way, SendEvent behaves exactly as it does today.

The file header and the class summary both say an event goes to the integrations that list its type. They need a clause saying it may wait first. The Init comment gets a sentence saying the held events survive a failed call.

For tests, I would pin down several cases. An event sent before Init and before any Add is delivered after Add keeps a fake integration, and the count drops to 0. Events sent before Add arrive in send order. The 33rd held event pushes out the first. An Add that fails its own Init releases nothing. An event sent from inside OnEvent during a drain arrives after the events already queued. Because IntegrationsManager is a process-wide singleton, I also need to check whether the existing suites now see events that WorldTests sent with no integration kept, which used to be dropped, showing up in a later Add in IntegrationTests. That probably calls for clearing state between tests or asserting on PendingEventsCount before adding fakes.

@@ -1,7 +1,8 @@
 /*
  * Routes events between the game and its integrations. Init creates the payment, stat and ad
  * integrations and keeps only those whose own Init returns true. SendEvent hands an event to each
- * kept integration whose ProcessingEvents lists its kind. Integrations report back through
+ * kept integration whose ProcessingEvents lists its kind; an event sent before any is kept waits,
+ * in order and up to a fixed number, until Init or Add keeps one. Integrations report back through
  * DispatchCallback to the listeners registered for that kind, and application pause is forwarded
  * to all kept integrations.
  */
@@ -11,8 +12,8 @@
 using engine.integrations;
 
 /// <summary>
-/// Holds the integrations: each event sent goes to those that list its type, and what they report
-/// goes to the listeners of that type.
+/// Holds the integrations: each event sent goes to those that list its type, or waits until one
+/// has started, and what they report goes to the listeners of that type.
 /// </summary>
 public sealed class IntegrationsManager
 {
@@ -29,6 +30,11 @@
     private readonly List<IIntegration> _integrations = new List<IIntegration>();
     private readonly Dictionary<IntegrationEventType, Action<IIntegration, IntegrationEvent>> _listeners =
         new Dictionary<IntegrationEventType, Action<IIntegration, IntegrationEvent>>();
+    // Events sent while they cannot reach the full set of integrations wait here, oldest first.
+    private readonly Queue<IntegrationEvent> _pendingEvents = new Queue<IntegrationEvent>();
+    private const int MaxPendingEvents = 32;
+    private bool _isInitializing = false;
+    private bool _isFlushing = false;
     #endregion
 
     #region Public methods
@@ -38,31 +44,57 @@
     public void Init()
     {
         // Any started integration makes a repeat call return early; if all three failed, a later
-        // call creates and tries them again.
+        // call creates and tries them again. Held events survive a failed call and wait for the
+        // next one.
         if (_integrations.Count > 0)
             return;
 
-        Add(new PaymentsIntegration());
-        Add(new PistatIntegration());
-        Add(new AppodealIntegration());
+        _isInitializing = true;
+        try
+        {
+            Add(new PaymentsIntegration());
+            Add(new PistatIntegration());
+            Add(new AppodealIntegration());
+        }
+        finally
+        {
+            _isInitializing = false;
+        }
         ApplicationPauseUnityEvent.GlobalSubscribe(OnApplicationPause, false);
+        // Held events go out only once all three had their chance, so every kept integration sees
+        // them, not just the first one started.
+        FlushPendingEvents();
     }
 
     public void Add(IIntegration integration)
     {
-        if (integration.Init())
-            _integrations.Add(integration);
+        if (!integration.Init())
+            return;
+
+        _integrations.Add(integration);
+        if (!_isInitializing)
+            FlushPendingEvents();
     }
 
     public void SendEvent(IntegrationEvent evnt)
     {
-        // ToArray iterates over a copy, so an integration added during OnEvent does not break the
-        // loop.
-        foreach (var integration in _integrations.ToArray())
+        // With no integration kept yet, while Init is still starting them, or while held events
+        // are going out, the event waits its turn so nothing is lost and order is kept.
+        if (_integrations.Count == 0 || _isInitializing || _isFlushing)
         {
-            if (integration.ProcessingEvents().Contains(evnt.TypeEvent))
-                integration.OnEvent(evnt);
+            EnqueuePending(evnt);
+            return;
         }
+
+        Deliver(evnt);
+    }
+
+    /// <summary>
+    /// Number of events waiting for an integration to start.
+    /// </summary>
+    public int PendingEventsCount
+    {
+        get { return _pendingEvents.Count; }
     }
 
     public void AddListener(IntegrationEventType type, Action<IIntegration, IntegrationEvent> listener)
@@ -102,5 +134,44 @@
         foreach (var integration in _integrations)
             integration.OnApplicationPause(isPause);
     }
+
+    private void EnqueuePending(IntegrationEvent evnt)
+    {
+        // The oldest event gives way, so a game whose integrations never start does not grow the
+        // queue without end.
+        if (_pendingEvents.Count >= MaxPendingEvents)
+            _pendingEvents.Dequeue();
+        _pendingEvents.Enqueue(evnt);
+    }
+
+    private void FlushPendingEvents()
+    {
+        if (_isFlushing || _integrations.Count == 0)
+            return;
+
+        _isFlushing = true;
+        try
+        {
+            // Events sent by an integration during this loop join the end of the queue and go
+            // out in turn.
+            while (_pendingEvents.Count > 0)
+                Deliver(_pendingEvents.Dequeue());
+        }
+        finally
+        {
+            _isFlushing = false;
+        }
+    }
+
+    private void Deliver(IntegrationEvent evnt)
+    {
+        // ToArray iterates over a copy, so an integration added during OnEvent does not break the
+        // loop.
+        foreach (var integration in _integrations.ToArray())
+        {
+            if (integration.ProcessingEvents().Contains(evnt.TypeEvent))
+                integration.OnEvent(evnt);
+        }
+    }
     #endregion
 }
